The Rembo tests only cover one path: Rembo is told to run, alerts, runs after the built-in 0.5 s wait and makes one lap. Three things go unchecked. Nothing shows that he stays put and idle until told to run. Nothing shows that the alert pause actually follows the configured wait rather than a fixed delay. Nothing shows that he keeps lapping after the first wrap back to waypoint 0. Add cases for all three, and make the test helpers flexible enough that the new cases don't copy the setup and waypoint-recording code.

The `Rembo()` helper builds one fixed Rembo. He starts at (20, 0, -10), has speed and rotate speed of 10, and has `fWait` hard-coded to 0.5f. His four waypoints form a 20 by 20 square whose first corner is his start point. The first fact sets `isStartRun` after 0.1 s. It checks "RemboAlert", then checks "RemboRun" after another 0.6 s. It then records which waypoint he heads for over 100 steps of 0.1 s and checks that the first five are 1, 2, 3, 0, 1.

That test proves the happy path, but it pins down less than it seems. The wait is always 0.5 and the test always plays 0.64 s before checking for the run. A component that ignored `fWait` and waited any fixed time under 0.64 s would pass. One that skipped the alert pause entirely and ran on the next frame would fail, since "RemboAlert" must still be the last trigger 0.04 s after the start signal. Nothing distinguishes "waits fWait" from "waits a bit".

The idle state is also only touched briefly. The first 0.1 s is played before `isStartRun` is set, and the test checks that the triggers are exactly "RemboIdle" and that the walk smoke is off. A tenth of a second is far too short to notice Rembo drifting toward waypoint 0 or 1 on his own. It is also too short to notice the jump smoke being spawned without a start signal. The component's job is to hold still until the stage tells it to go, and that deserves its own case over a longer span.

The lap check stops at `Take(5)`. That proves one wrap from 3 to 0 and one step on to 1. It does not show that the cycle is stable, for example that the index does not get stuck or skip after the first full lap. A second lap is cheap to check once recording waypoints is a reusable step.

The first change is to give `Rembo()` an optional `wait` parameter defaulting to 0.5f, used in place of the literal in the `fWait` assignment. The default keeps both existing facts unchanged: `CatchingRemboWinsTheStage` calls `Rembo()` with no argument and still gets 0.5. I considered setting `rembo.fWait` directly in the new test after building him. That works too, but the helper already owns the tuple that sets speed, rotate speed and wait. Keeping the wait there means every value the tests depend on is set in one place. The comment in the first fact that says 0.6 s is past "the fWait of 0.5 set in Rembo()" becomes slightly misleading once the value is a parameter, so I reword it to call 0.5 the default.

The second change is to lift the recording loop out of the first fact into a static helper. It takes the Rembo and a step count, plays that many 0.1 s steps, and returns the list of waypoint indexes seen, recording only changes. Its behaviour is identical to the inline loop. The list is seeded with `iWaypointSwitch` from before the first step, and an index is appended only when it differs from the last one. The first fact then calls it with 100 and keeps the same `Take(5)` assertion, so that check is exactly as strict as before. The comments that explained the seeding and the change-only recording move onto the helper. The comment about 100 steps covering more than a lap stays beside the call that uses 100. I put the helper at the end of the class, after the existing facts, so it doesn't sit between `Rembo()` and the tests that read naturally after it.

The idle case builds Rembo with the default wait, plays 3 s without ever setting `isStartRun`, and checks four things. The triggers must still be exactly { "RemboIdle" }, using the same whole-array comparison the first fact uses after 0.1 s. The walk smoke must be inactive. `GameObject.Find("SmokeJump(Clone)")` must return null, since the first fact shows an instantiated copy carrying that name appears when he alerts. His position must still equal (20, 0, -10). For the position I compare the whole `Vector3` exactly, because a Rembo that never moves should not have even a tiny drift. 3 s is six times the wait and longer than the roughly 2 s a side takes at speed 10, so a missing guard would show up in either the trigger list or the position.

The long-wait case builds Rembo with a wait of 2 and follows the first fact's timing exactly. It plays 0.1 s, sets `isStartRun`, then plays 0.04 s and checks "RemboAlert". After another 0.6 s, 0.64 s after the start signal, the old test would already expect "RemboRun". Here the last trigger must still be "RemboAlert" and the walk smoke must still be off. A further 1.5 s brings the total to 2.14 s after the signal, past 2. At that point the last trigger must be "RemboRun" and the walk smoke must be on.

To make the contrast concrete, take the check at 0.64 s. With `Rembo()` the wait is 0.5, so 0.64 > 0.5 and the first fact expects "RemboRun". With `Rembo(2)` the same 0.64 s is less than 2, so the new case expects "RemboAlert". A component that hard-coded any delay would fail one of the two. A hard-coded delay at or under 0.64 s fails the new case, and one over 0.64 s fails the first fact.

The lap case uses the same start-up sequence as the first fact and checks "RemboRun" once the default wait has passed. It then records 300 steps of 0.1 s, which is 30 s. The first fact's own comment estimates about 2 s per 20-unit side, so a lap is about 8 s. The first fact needs four index changes in 10 s. Nine entries, the seed plus eight changes, need roughly two laps, or about 16 s, so 30 s leaves generous room for turning time at a rotate speed of 10. The expected prefix is 1, 2, 3, 0, 1, 2, 3, 0, 1. The repeat after the first 0 is what shows the cycle holds.

I take `Take(9)` rather than comparing the whole list on purpose. Like the first fact, it does not depend on exactly where in the lap the 30 s runs out, only on the order of the first nine entries. An exact full-list comparison would make the test brittle against small changes in how quickly he turns at each corner.

All of the new code uses only what the file already uses, apart from `Assert.Null`. That means `Scene.New`, `Engine.Play`, the Rembo fields already touched (`isStartRun`, `iWaypointSwitch`, `aNpcRembo.triggers`, `goSmokeWalk`), `GameObject.Find`, `Vector3`, `List<int>` and LINQ's `Last` and `Take`. No new imports are needed, and every existing assertion keeps its exact values.

@@ -5,18 +5,32 @@
 
 public class CatchRemboTests
 {
-    // Rembo, his trigger tagged as RemboRunAround checks, and his waypoints round a square.
-    static RemboRunAround Rembo()
+    // Rembo, his trigger tagged as RemboRunAround checks, and his waypoints round a square. The
+    // wait is how long he holds his alert before running; the tests assume 0.5 unless they say.
+    static RemboRunAround Rembo(float wait = 0.5f)
     {
         RemboRunAround rembo = Trigger.Make<RemboRunAround>("Rembo", new Vector3(20, 0, -10), 1);
         rembo.sTriggerName = "Rembo";
         (rembo.aNpcRembo, rembo.tNpcRembo, rembo.tTriggerRambo, rembo.tSmokeJump) = (rembo.gameObject.AddComponent<Animator>(), rembo.transform, rembo.transform, rembo.transform);
         (rembo.goSmokeJump, rembo.goSmokeWalk) = (Scene.Make("SmokeJump"), Scene.Make("SmokeWalk"));
-        (rembo.fSpeedCurrent, rembo.fRotateSpeed, rembo.fWait) = (10, 10, 0.5f);
+        (rembo.fSpeedCurrent, rembo.fRotateSpeed, rembo.fWait) = (10, 10, wait);
         // A 20 by 20 square whose first corner is Rembo's start, so waypoint 0 is where he already
         // stands.
         rembo.tWaypoint = new[] { (20, -10), (0, -10), (0, 10), (20, 10) }.Select(p => Scene.Make("Waypoint", null, new Vector3(p.Item1, 0, p.Item2)).transform).ToArray();
         return rembo;
+    }
+
+    [Fact]
+    public void RemboStaysIdleWhereHeStandsUntilToldToRun()
+    {
+        Scene.New();
+        RemboRunAround rembo = Rembo();
+        // Several times the wait and longer than a side takes, but isStartRun is never set.
+        Engine.Play(3f);
+        Assert.Equal(new[] { "RemboIdle" }, rembo.aNpcRembo.triggers);
+        Assert.False(rembo.goSmokeWalk.activeSelf);
+        Assert.Null(GameObject.Find("SmokeJump(Clone)"));
+        Assert.Equal(new Vector3(20, 0, -10), rembo.transform.position);
     }
 
     [Fact]
@@ -34,24 +48,51 @@
         // Unity names an instantiated copy with "(Clone)", so this finds a new smoke object, not
         // goSmokeJump itself.
         Assert.NotNull(GameObject.Find("SmokeJump(Clone)"));
-        // 0.6 s is past the fWait of 0.5 set in Rembo().
+        // 0.6 s is past the fWait of 0.5 that Rembo() uses by default.
         Engine.Play(0.6f);
         Assert.Equal("RemboRun", rembo.aNpcRembo.triggers.Last());
         Assert.True(rembo.goSmokeWalk.activeSelf);
 
-        // Seeded with the value from before the loop, which the expected list shows is already 1
-        // once he runs.
-        List<int> waypoints = new List<int> { rembo.iWaypointSwitch };
         // 100 steps of 0.1 s give 10 s. At speed 10 a 20-unit side takes about 2 s, so this covers
         // more than one lap.
-        for (int i = 0; i < 100; i++)
-        {
-            Engine.Play(0.1f);
-            // Only changes are recorded, so frames spent on one waypoint add nothing.
-            if (rembo.iWaypointSwitch != waypoints.Last()) waypoints.Add(rembo.iWaypointSwitch);
-        }
+        List<int> waypoints = WaypointsVisited(rembo, 100);
         // The 0 shows the index wrapping from the last waypoint back to the first.
         Assert.Equal(new[] { 1, 2, 3, 0, 1 }, waypoints.Take(5));
+    }
+
+    [Fact]
+    public void RemboHoldsHisAlertForTheWholeWaitBeforeRunning()
+    {
+        Scene.New();
+        RemboRunAround rembo = Rembo(2);
+        Engine.Play(0.1f);
+        rembo.isStartRun = true;
+        Engine.Play(0.04f);
+        Assert.Equal("RemboAlert", rembo.aNpcRembo.triggers.Last());
+        // 0.64 s after the start is enough for the default wait of 0.5 but not for 2.
+        Engine.Play(0.6f);
+        Assert.Equal("RemboAlert", rembo.aNpcRembo.triggers.Last());
+        Assert.False(rembo.goSmokeWalk.activeSelf);
+        // 1.5 s more makes 2.14 s, past the wait of 2.
+        Engine.Play(1.5f);
+        Assert.Equal("RemboRun", rembo.aNpcRembo.triggers.Last());
+        Assert.True(rembo.goSmokeWalk.activeSelf);
+    }
+
+    [Fact]
+    public void RemboKeepsLappingWhileLeftRunning()
+    {
+        Scene.New();
+        RemboRunAround rembo = Rembo();
+        Engine.Play(0.1f);
+        rembo.isStartRun = true;
+        Engine.Play(0.04f);
+        Engine.Play(0.6f);
+        Assert.Equal("RemboRun", rembo.aNpcRembo.triggers.Last());
+        // 300 steps of 0.1 s give 30 s, room for two laps of about 8 s each.
+        List<int> waypoints = WaypointsVisited(rembo, 300);
+        // After the first wrap to 0 every index comes round again in the same order.
+        Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3, 0, 1 }, waypoints.Take(9));
     }
 
     [Fact]
@@ -132,4 +173,19 @@
         // Alpha 0 means the fade has come back in to clear after the win.
         Assert.Equal(0, manager.sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a);
     }
+
+    // Plays the given number of 0.1 s steps and returns the waypoint indexes Rembo heads for, in
+    // order. Seeded with the value from before the first step, which the expected lists show is
+    // already 1 once he runs. Only changes are recorded, so frames spent on one waypoint add
+    // nothing.
+    static List<int> WaypointsVisited(RemboRunAround rembo, int steps)
+    {
+        List<int> waypoints = new List<int> { rembo.iWaypointSwitch };
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Play(0.1f);
+            if (rembo.iWaypointSwitch != waypoints.Last()) waypoints.Add(rembo.iWaypointSwitch);
+        }
+        return waypoints;
+    }
 }
